The splash countdown starts when the form is built, not when it appears. Any time spent before the window is on screen is taken out of the splash's display time, including the copy of the movie to the temp folder during load. The length is also fixed at 30 seconds, so a caller cannot ask for a shorter or longer splash. The full display time should be measured from the moment the splash is first shown. Callers should also be able to choose that time, with today's 30 seconds kept as the default.

Today the designer sets timer1.Enabled to true and Interval to 30000. The timer starts running inside InitializeComponent, which the constructor calls before it sizes the form to the primary screen. The header comment says so plainly: the countdown starts at construction rather than when the form appears. Whatever happens between construction and the first paint comes out of the 30 seconds. That includes the Load handler, which reads the embedded movie in 1024-byte chunks and writes it to the temp file. If the caller builds the form early and shows it later, the splash may sit on screen for much less than intended.

The second gap is that the duration lives only in the designer's Interval value. No caller can pick it. A maintainer who wants a shorter splash, for example in a quicker start path, has to edit the designer code.

I want two things. The timer should stay off until the form is actually shown. The constructor should also accept a display time. The Form.Shown event fires once, after the form first becomes visible, which is exactly when the countdown should begin. Setting Enabled to false in the designer and calling timer1.Start from a Shown handler covers the first need. I could instead stop the timer in the constructor and start it at the end of OpeningForm_Load. But Load runs before the window is painted, and it would still count the time spent navigating the browser. Shown is the more honest point.

For the duration, I keep the parameterless constructor so existing callers still get 30 seconds. It chains to a new overload that takes the milliseconds. The default becomes a public constant, DefaultDisplayMilliseconds, with the value 30000, so it is named in one place. The overload sets timer1.Interval after InitializeComponent, so it overrides the designer's 30000. I leave the designer's Interval line as it is. It is harmless and matches the default. The existing comment about overriding the designer's 292x266 size stays true, because those size lines still run after InitializeComponent.

The overload rejects a display time of zero or less with an ArgumentOutOfRangeException naming the parameter. The Timer would reject a value below 1 on its own, but checking first gives a clear message and fails before any controls are created. Very large values pass through unchanged, and the Timer handles those as it does today.

For edge cases, a key press or mouse press before the form is shown cannot happen, so closing early still works as before. If the user closes the splash before the timer fires, the form closes as it does now. Stopping the timer is not needed, because disposing the form disposes components, and the timer belongs to that container. If Load throws, for instance on the empty TempFileDir case the comment describes, Shown never fires. In that case the timer never starts, which is no worse than today. The header comment currently describes the old timing and must be rewritten to describe the new one.

Two examples. A form built at time zero and shown two seconds later currently closes at 30 seconds, leaving 28 seconds of splash. With the change it closes at 32 seconds, giving a full 30 seconds on screen. A caller passing 5000 currently has no way to do so. After the change that splash closes five seconds after it appears.

A test should pin down four things. The parameterless constructor leaves the timer disabled with an Interval of 30000. The overload with 5000 sets the Interval to 5000 and also leaves the timer disabled. Values of 0 and -1 throw ArgumentOutOfRangeException. Raising Shown enables the timer.

@@ -2,8 +2,9 @@
  * Shows a full-screen splash that plays an embedded Flash movie in a WebBrowser. It closes on a
  * key press, a mouse press on the form or the timer's first tick. On load the resource is copied
  * in 1 KB chunks to a file whose path is built from the temp directory setting, then the browser
- * is pointed at that file's absolute path. The designer enables the 30000 ms timer, so the
- * countdown starts at construction rather than when the form appears.
+ * is pointed at that file's absolute path. The timer runs for 30000 ms by default, or for the
+ * time given to the constructor, and starts only when the form is first shown, so the whole
+ * display time is spent on screen.
  */
 using System;
 using System.IO;
@@ -68,7 +69,7 @@
 			// 
 			// timer1
 			// 
-			this.timer1.Enabled = true;
+			this.timer1.Enabled = false;
 			this.timer1.Interval = 30000;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
@@ -85,17 +86,39 @@
 			this.Text = "OpeningForm";
 			this.Load += new System.EventHandler(this.OpeningForm_Load);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OpeningForm_MouseDown);
+			this.Shown += new System.EventHandler(this.OpeningForm_Shown);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
+        /// <summary>
+        /// Time, in milliseconds, the splash stays up when nothing closes it sooner.
+        /// </summary>
+        public const int DefaultDisplayMilliseconds = 30000;
+
         public OpeningForm()
+            : this(DefaultDisplayMilliseconds)
 		{
+		}
+
+        /// <summary>
+        /// Creates the splash with a chosen display time; the countdown begins when the form is
+        /// first shown, not here.
+        /// </summary>
+        public OpeningForm(int displayMilliseconds)
+		{
+            if (displayMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("displayMilliseconds", "The display time must be positive.");
+            }
+
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.timer1.Interval = displayMilliseconds;
 
 			// Runs after InitializeComponent so these override the designer's 292x266 size,
 			// stretching the borderless form over the primary screen from its origin.
@@ -117,6 +140,15 @@
         private void OpeningForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Starts the countdown once the splash is actually on screen, so the full display time
+        /// is spent showing the movie.
+        /// </summary>
+        private void OpeningForm_Shown(object sender, System.EventArgs e)
+        {
+            timer1.Start();
         }
 
         private void timer1_Tick(object sender, System.EventArgs e)
